In the IPCC code tree, changing the name or code of a node that already has children leaves everything beneath it on the old path. Rename "Energy" to "Power" and its child still reads "Energy > Fuel", while a new child added next to it starts with "Power > ". The same happens with codes. When an edit to an existing node is accepted, the full names and full codes of all nodes below it, at every depth, should follow. Cancelling must change nothing, and paths that do not start with the edited node's old path should be left alone.

The tree stores each row's path as finished text. A row has its own Name and IndividualIPCCCode, and beside them a FullName and a FullIPCCCode that repeat the path of the rows above it. New children get that text by copying: the row made under the focused node takes parentFullName plus " > " and parentFullIpccCode plus ".". From then on the copy lives on its own, and nothing ties it back to the parent it came from.

That is harmless until somebody edits the parent. When the form closes, the hidden handler drops the placeholder on a cancel and does nothing about the rows below the node that was just edited. So an accepted rename changes one row, and every descendant still carries the old text in the front part of its path.

Take a node with FullName "Energy" and FullIPCCCode "1", and a child with "Energy > Fuel" and "1.A". I rename the parent to "Power" and change its code to "2". Under the present lines the child still reads "Energy > Fuel" and "1.A". If I then press New on the renamed parent, the placeholder starts with "Power > " and "2.", so two siblings under one node show two different parents.

It also does not heal when the child is edited later. The prefix kept in the code editor's Tag is cut from the row's own FullIPCCCode, so for that child it is "1." and typing "B" gives "1.B". The stale front part is treated as the truth and written again, which is why I want to fix the descendants at the moment the parent changes.

I need to know the path before and after. The prepared handler already reads the edited row to work out the prefixes, so that is the natural point to remember the row together with its FullName and FullIPCCCode as they stand before any typing. When the form hides with a result other than Cancel, I compare the row with those remembered values. If both are the same, there is nothing to do and the method returns at once.

One alternative is to compute the full path on display and stop storing it. That is cleaner in principle, but FullName and FullIPCCCode are members of the DTO and probably come filled from the server, so it reaches well past this control. Another is to update descendants on every keystroke from the value changed handlers, but then a cancel would have to put everything back. Doing the work once, after the form is accepted, needs no undo.

For each descendant I replace only the front of the path. The old prefix is the edited row's old full text plus the separator, and the new prefix is its new full text plus the same separator. With the example above, "Energy > " becomes "Power > " and "1." becomes "2.", so the child ends up as "Power > Fuel" and "2.A". A grandchild with "Energy > Fuel > Coal" becomes "Power > Fuel > Coal", because the same front part is replaced there too.

Including the separator in the comparison matters. Matching on "1" alone would also accept a path such as "10.A", and an empty old code would match anything at all. With the separator, a path that does not really continue the old one is returned unchanged, and so is a null path. The comparison is ordinal, since these are identifiers and culture rules have no business here. If stored rows use some other separator they keep their text, so the real data still has to be checked for that.

Descendants are found through ParentId, not by searching the whole list for the text prefix. Two branches may legitimately share a name, and a text search would rewrite the wrong one. The walk goes level by level and remembers the ids it has met, so a row that names itself as parent, or a loop in the data, cannot keep it running forever. The edited row's own id is in that set from the start, so it never gets rewritten as its own descendant.

The placeholder id "0" needs care. A freshly added row has no children yet, so the hidden handler skips the update when the edited row is the placeholder. There is a sharper reason too: root rows may well use "0" as their ParentId, and walking down from the placeholder would then reach the entire tree. For the same reason, an unsaved row met below an edited node has its own path corrected but is not walked through.

The new code therefore has to test for that id in several places, in addition to the creation, the focus lookup and the cancel cleanup that already spell it out. I give it one name and use it in all of them. The two separators get names as well, because the text that New writes and the text the update looks for must agree exactly; if they drifted apart, the update would quietly stop matching. The values stay "0", " > " and ".".

Changing a property on a DTO does not necessarily tell the tree anything, as the DTO may not raise change notifications. After setting both paths I call ResetItem on the binding list for that row, which raises an item changed notification and lets the tree redraw the node. The descendants are collected into a separate list first, so those notifications cannot disturb an enumeration of the binding list. One thing to confirm in the running form is that accepted values have reached the row by the time the hidden event fires. I expect so, but the comparison relies on it.

From outside, the control is used the same way: it is created with new IPCCCodeManagement() and handed to ChangeControl, and no constructor or public member changes. What a user notices is that accepting an edit on a node with children now also changes the text of the nodes below it. The update works on the rows in the list only; it sends nothing anywhere itself.

A test should pin down the two level case with both a name and a code change, then a code change alone, where the full names must stay as they are. Cancelling has to leave every descendant as it was. Beyond that I would cover a descendant whose path does not start with the old prefix, a row whose ParentId equals its own Id, and an accepted new row in a tree whose roots have ParentId "0", where no root may change. Finally, opening the child after the parent's rename should give a prefix of "2.", so that typing "B" yields "2.B".

@@ -4,7 +4,8 @@
  * a placeholder row with Id "0" and opens the edit form on it. While the form is open, typing a
  * Name or an IndividualIPCCCode rebuilds the FullName and FullIPCCCode boxes from a prefix kept in
  * each editor's Tag. When the form closes, the handlers are detached, and a cancelled placeholder
- * is removed.
+ * is removed. When an existing row was changed, the new FullName and FullIPCCCode are carried
+ * into the paths of all rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public partial class IPCCCodeManagement : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Id of the row that New adds and that is not saved yet.
+        /// </summary>
+        private const string PlaceholderId = "0";
+        /// <summary>
+        /// Texts between the levels of FullName and FullIPCCCode.
+        /// </summary>
+        private const string NameSeparator = " > ";
+        private const string CodeSeparator = ".";
+
         private readonly HttpClient _httpClient;
         /// <summary>
         /// The tree's data source, so adding a row here adds a node under the row whose Id matches
@@ -35,6 +46,13 @@
         private TextEdit _editFormIpccEdit;
         private TextEdit _editFormFullNameEdit;
         private TextEdit _editFormFullIpccCodeEdit;
+        /// <summary>
+        /// The row the edit form is open on, with its paths as they stood when the form opened.
+        /// Set and reset together with the editors above.
+        /// </summary>
+        private carbonx_za_GetIPCCCodesWithSeperatorsDTO _editedRow;
+        private string _editedRowFullName;
+        private string _editedRowFullIpccCode;
 
         public IPCCCodeManagement()
         {
@@ -77,10 +95,10 @@
             // "1.".
             var czaGetIPCCCodesWithSeperatorsDTO = new carbonx_za_GetIPCCCodesWithSeperatorsDTO
             {
-                Id = "0",
+                Id = PlaceholderId,
                 ParentId = parentId,
-                FullName = parentFullName + " > ",
-                FullIPCCCode = parentFullIpccCode + ".",
+                FullName = parentFullName + NameSeparator,
+                FullIPCCCode = parentFullIpccCode + CodeSeparator,
                 IndividualIPCCCode = string.Empty,
                 Name = string.Empty
             };
@@ -89,7 +107,7 @@
 
             // The new row is focused by its key, so the edit form opens on it and not on the
             // parent.
-            treeList1.FocusedNode = treeList1.FindNodeByKeyID("0");
+            treeList1.FocusedNode = treeList1.FindNodeByKeyID(PlaceholderId);
             treeList1.ShowEditForm();
         }
 
@@ -109,6 +127,11 @@
             // Example: "1.A" minus "A" gives "1.".
             _editFormIpccEdit.Tag = editedRow.FullIPCCCode.Substring(0, editedRow.FullIPCCCode.Length - (editedRow.IndividualIPCCCode ?? string.Empty).Length);
 
+            // EditFormHidden compares these with the accepted values to update the rows below.
+            _editedRow = editedRow;
+            _editedRowFullName = editedRow.FullName;
+            _editedRowFullIpccCode = editedRow.FullIPCCCode;
+
             // Each subscription here is removed in EditFormHidden, so reopening the form does not
             // add a second handler.
             _editFormNameEdit.EditValueChanged += EditFormNameEditOnEditValueChanged;
@@ -137,7 +160,7 @@
             _editFormFullNameEdit = null;
 
             var treeListDataSourceItem =
-                _bindingList.SingleOrDefault(x => x.Id == "0");
+                _bindingList.SingleOrDefault(x => x.Id == PlaceholderId);
 
             // Only a cancelled form drops the placeholder; with any other result the row with Id
             // "0" stays in the list.
@@ -145,6 +168,83 @@
             {
                 _bindingList.Remove(treeListDataSourceItem);
             }
+
+            // A new row has no children yet, and root rows may have "0" as their ParentId, so the
+            // placeholder is never used as a starting point.
+            if (e.Result != DevExpress.XtraTreeList.EditFormResult.Cancel && _editedRow.Id != PlaceholderId)
+            {
+                UpdateDescendantPaths(_editedRow, _editedRowFullName, _editedRowFullIpccCode);
+            }
+
+            _editedRow = null;
+            _editedRowFullName = null;
+            _editedRowFullIpccCode = null;
+        }
+
+        /// <summary>
+        /// Carries a changed FullName or FullIPCCCode into the paths of all rows below the row.
+        /// </summary>
+        private void UpdateDescendantPaths(carbonx_za_GetIPCCCodesWithSeperatorsDTO row, string oldFullName, string oldFullIpccCode)
+        {
+            if (row.FullName == oldFullName && row.FullIPCCCode == oldFullIpccCode)
+            {
+                return;
+            }
+
+            foreach (var descendant in GetDescendants(row.Id))
+            {
+                // Example: "Energy" renamed to "Power" turns "Energy > Fuel" into "Power > Fuel".
+                descendant.FullName = ReplacePrefix(descendant.FullName, oldFullName + NameSeparator, row.FullName + NameSeparator);
+                descendant.FullIPCCCode = ReplacePrefix(descendant.FullIPCCCode, oldFullIpccCode + CodeSeparator, row.FullIPCCCode + CodeSeparator);
+
+                // Tells the tree to show the new values, also when the DTO raises no change event.
+                _bindingList.ResetItem(_bindingList.IndexOf(descendant));
+            }
+        }
+
+        private List<carbonx_za_GetIPCCCodesWithSeperatorsDTO> GetDescendants(string rootId)
+        {
+            var descendants = new List<carbonx_za_GetIPCCCodesWithSeperatorsDTO>();
+            // Ids already met are skipped, so a row that is its own ancestor causes no endless loop.
+            var visitedIds = new HashSet<string> { rootId };
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(rootId);
+
+            while (pendingIds.Count > 0)
+            {
+                var parentId = pendingIds.Dequeue();
+
+                foreach (var child in _bindingList.Where(x => x.ParentId == parentId))
+                {
+                    if (!visitedIds.Add(child.Id))
+                    {
+                        continue;
+                    }
+
+                    descendants.Add(child);
+
+                    // Rows with ParentId "0" may be roots, not children of the unsaved row.
+                    if (child.Id != PlaceholderId)
+                    {
+                        pendingIds.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the path with its prefix replaced, or the same path if it starts differently.
+        /// </summary>
+        private static string ReplacePrefix(string path, string oldPrefix, string newPrefix)
+        {
+            if (path == null || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return newPrefix + path.Substring(oldPrefix.Length);
         }
     }
 }
